Each play picks a clip from the list completely at random. With short lists the same clip often plays twice or three times in a row, and some clips go unheard for long stretches. For frequent events such as coin pickups or bullet hits this sounds mechanical. I want an opt-in setting on the list that works through every clip once, in a random order, before any clip repeats. It should also never play the same clip twice in a row at the start of a new round. Lists that leave the setting off must keep behaving exactly as they do now.

Right now clip() returns clipList.randomElement<AudioClip>(), an independent draw each time it is called. Every public play path goes through clip(): playOnSourceWithVolumeAndPitch, the curve-pitched path that delegates to it, and playOnSourceWithVolumeBulletPitch. So this one draw decides which sample plays for every event the library fires. Because the draws are independent, nothing stops the same sample from being chosen back to back. In a list of three clips the next play has a one-in-three chance of repeating the last one. Over a run of plays one clip can dominate while another is barely heard.

The list already has one opt-in behaviour flag, dampenOverlaps, exposed as a public bool so it can be ticked per list in the inspector. The natural shape for this feature is another public bool beside it, shuffledOrder, off by default. Existing serialized lists then deserialize with it false and keep the plain random draw. When the flag is off, clip() still makes exactly the same randomElement call, so nothing changes for any current list or caller. The bullet-hit path, the quest box tick calls that pass their own pitch, and the generic playOnSourceWithVolume actions all pick the feature up automatically, because they all call clip().

For the ordering itself I am using a shuffle bag: a private list of indices into clipList, filled with 0..Count-1 and shuffled with Fisher–Yates using UnityEngine.Random.Range. The file already draws from UnityEngine.Random for pitch. Each play pops from the end of the bag, and an empty bag is refilled. I considered a simpler rule that only rerolls when the draw equals the previous clip. That fixes back-to-back repeats, but it still lets one clip be starved for a long time, and the task asks for every clip to be heard once per round. A bag covers both needs. It holds indices rather than AudioClip references so it can easily check against the previously played index.

The round boundary needs care. A fresh shuffle can put the clip that just ended the previous round at the end of the bag, and the end is where the next pick comes from. That would give exactly the repeat the feature is meant to prevent. After shuffling, if the last slot holds lastClipIndex and there is more than one clip, I swap it with slot 0, so that clip becomes the last pick of the new round instead of the first. With a single clip the check is skipped, because repeating is unavoidable.

The list can also change under the bag, since clipList is a public List edited in the inspector, possibly while the game runs. If its Count differs from the count the bag was filled for, the stored indices may be out of range. In that case I clear the bag and forget lastClipIndex, so a fresh round starts. Same-count edits leave every stored index valid, so they need no special handling. A null or empty list makes the helper return -1 and clip() return null. Both play methods already return early on a null clip, so the shuffled path fails quietly in the same way. The private fields are not serialized, and the class is serializable, so the bag never ends up in saved assets. Unity constructs the object with its field initializers, so the bag list exists when first used.

Here is an example with a list of three clips. Under the present lines, six plays are six independent draws, and a sequence like 1, 1, 0, 1, 2, 2 is entirely possible. With shuffledOrder on, suppose the first shuffle yields the bag [2, 0, 1]. Pops from the end give 1, 0, 2. The next refill happens to shuffle to [0, 1, 2]. Its end holds 2, which equals lastClipIndex, so slots 0 and 2 swap to give [2, 1, 0]. The next round plays 0, 1, 2. Over six plays each clip is heard twice and no clip plays twice in a row.

Apart from the new field and the private helpers, the only visible change is the extra branch in clip(). The header comment that describes the class as playing "a randomly chosen clip" needs a sentence about the optional shuffled order, so that it stays accurate. dampenOverlaps is untouched. It still keys off lastPlayTime for the list as a whole, not per clip, and that stays correct because the shuffle only changes which clip plays, not when.

A test should pin down several things. For a list of N clips with shuffledOrder on, any N consecutive plays starting at a round boundary contain each index exactly once. Across many rounds, no two consecutive picks are equal when N > 1. A one-clip list always returns that clip. Changing the list length between plays never produces an out-of-range index. With the flag off, the result should still come from randomElement, so existing behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen clip from the list on a given source. Pitch is drawn from a curve, and
  * volume is a per-clip environment setting times the master volume. Optional overlap dampening
- * makes a repeat quieter when it starts before the previous clip would have finished.
+ * makes a repeat quieter when it starts before the previous clip would have finished. Optional
+ * shuffled order plays every clip once in random order before any repeats, never the same twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 	public float volume = 1f;
 	public UnityEngine.Audio.AudioMixerGroup mixingGroup;
 	public bool dampenOverlaps;
+	public bool shuffledOrder;
 	internal bool looped;
 	
 	private float lastPlayTime = -1f;
+	private List<int> shuffleBag = new List<int>();
+	private int shuffleBagClipCount = -1;
+	private int lastClipIndex = -1;
 	
 	private float pitch()
 	{
@@ -36,6 +41,15 @@
 	
 	private AudioClip clip()
 	{				
+		if(shuffledOrder)
+		{
+			int index = nextShuffledIndex();
+			if(index < 0)
+			{
+				return null;
+			}
+			return clipList[index];
+		}
 		return clipList.randomElement<AudioClip> ();
 	}
 	
@@ -85,4 +99,51 @@
 		float pitch = SoundLibrary.pitchAdd;
 		sourceController.playClip(audioClip , volumeForClip(audioClip) * masterVolume , pitch , false, mixingGroup);
 	}
+	
+	private int nextShuffledIndex()
+	{
+		if(clipList == null || clipList.Count == 0)
+		{
+			return -1;
+		}
+		// A list whose length changed since the bag was filled starts a fresh round, so no stale
+		// index is ever used.
+		if(shuffleBagClipCount != clipList.Count)
+		{
+			shuffleBag.Clear();
+			lastClipIndex = -1;
+		}
+		if(shuffleBag.Count == 0)
+		{
+			refillShuffleBag();
+		}
+		int index = shuffleBag[shuffleBag.Count - 1];
+		shuffleBag.RemoveAt(shuffleBag.Count - 1);
+		lastClipIndex = index;
+		return index;
+	}
+	
+	private void refillShuffleBag()
+	{
+		int count = clipList.Count;
+		shuffleBagClipCount = count;
+		for(int i = 0; i < count; i++)
+		{
+			shuffleBag.Add(i);
+		}
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = shuffleBag[i];
+			shuffleBag[i] = shuffleBag[j];
+			shuffleBag[j] = swap;
+		}
+		// Picks come from the end of the bag; if that is the clip that just played, move it to the
+		// front so a new round never starts with a repeat.
+		if(count > 1 && shuffleBag[count - 1] == lastClipIndex)
+		{
+			shuffleBag[count - 1] = shuffleBag[0];
+			shuffleBag[0] = lastClipIndex;
+		}
+	}
 }
